FileTypeHelper only maps one way, from a preset kind to its file extension. Code that starts from a file name, such as an import or a drop of a preset file, cannot ask which kind of preset the file holds, and would have to repeat the extension strings itself.

Make it possible to get the preset data type, and for path presets the path element, from a file name. Letter case should not matter. A name whose ending does not settle the answer must be reported as such rather than guessed. Every extension produced today must stay exactly the same.

The helper knows every preset extension, but it only answers in one direction. GetSuffix turns a PresetPathElem into a string such as ".eq", GetFileExt appends ".pre" to that, and GetFileExtFromPresetData covers the two effect endings, ".fxpre" and ".fxrackpre". Nothing here takes a string and returns a PresetPathElem or a PresetDataType.

The cause is the shape of the mapping. The pairs of element and suffix live in the case labels of a switch, and a switch cannot be enumerated or searched by its results. The remaining endings are literals inside return statements, so they cannot be reused either.

The simplest route would be a second switch that goes from suffix to element. I reject it because the fifteen pairs would then stand in two places, and a new element added to only one of them would produce files that the lookup fails to recognise. I prefer to hold the pairs in one dictionary, Suffixes, and let both directions read it.

Moving the pairs is safe for GetSuffix. The compiler refuses duplicate case labels, so the fifteen keys are distinct and the dictionary initializer cannot throw on a repeated key. The default branch returns an empty string for anything unlisted, and TryGetValue with a fallback to "" does the same, including for values outside the enum. The summary on GetSuffix speaks of falling to the default, so its wording has to follow the new form.

Two questions can be asked of a file name, and they do not always have answers together. One is which PresetDataType it is, the other is which PresetPathElem it is. An unmapped element gets the bare extension ".pre", so a file called "Main.pre" is clearly a fader parameter preset, yet its element is unknown. Therefore I want two methods, TryGetPresetDataType and TryGetPathElem, each returning a bool, instead of one method that has to report a half answer.

Comparing the end of the name is the right test, and not splitting at the last dot. The last dot of "Vocal.eq.pre" yields only ".pre", which loses the element. The fader branch also puts a regularity-specific suffix in front of the element's own extension, so there can be more text before ".fader.pre" that the lookup has to ignore. An ending comparison handles both, and it works on a full path as well as on a bare name.

For the lists that come from PresetPathRegularityHelper, the element's extension is passed in as an argument. It probably ends up last there too, as it does in the fader branch, but that still has to be checked. If the helper placed it elsewhere for some regularity, TryGetPathElem would return false for such a name, not a wrong element.

The endings cannot be confused with each other. ".fxpre" and ".fxrackpre" have a letter directly before "pre", so neither ends with ".pre", and ".fxrackpre" does not end with ".fxpre". Among the elements, each extension starts with its own dot, so "Vocal.eqband.pre" ends with ".eqband.pre" and not with ".eq.pre". At most one entry can match, which means the enumeration order of the dictionary has no influence on the result.

Take "Vocal.eq.pre" as an example. Today GetSuffix gives ".eq" for PresetPathElem.Eq and GetFileExt makes ".eq.pre" of it, but the way back does not exist. With the new methods, TryGetPresetDataType returns true with FaderParameter, and TryGetPathElem returns true with Eq. GetSuffix still gives ".eq" for that element.

Take "Hall.fxrackpre" as the second example. GetFileExtFromPresetData returns ".fxrackpre" for FxRack, and it keeps doing so, now through the constant FxRackPresetExt. TryGetPresetDataType returns true with FxRack for this name. TryGetPathElem returns false, because no element extension matches, and that is correct since an effects rack has no path element. For "notes.txt" both methods return false.

Case needs a decision. The extensions in this class are lower case, but a user can rename a file, and on Windows "VOCAL.EQ.PRE" names the same file as "Vocal.eq.pre". I use StringComparison.OrdinalIgnoreCase, which ignores case without depending on the current culture. A culture-sensitive comparison would be a trap with the Turkish letter i, which matters for ".input.pre" and ".eqfilt.pre". Both lookups go through one small function, HasExtension, so they cannot differ on this.

When a lookup fails, the out parameter still needs a value. It gets the default of its enum, and that value may well be a real member, so the summaries say that only the return value decides. I also leave the particular effect type out of scope: the text before ".fxpre" comes from EffectsRackTypeHelper, and recognising it belongs with that class. Throwing on an unknown name would copy the style of GetFileExtFromPresetData, but there a bad data type is a programming error, whereas an unfamiliar file name is ordinary input.

The literals ".pre", ".fxpre" and ".fxrackpre" become constants, because each is now needed both when an extension is built and when one is recognised. GetFileExt stays the only place that joins a suffix with ".pre", and TryGetPathElem calls it for each entry instead of joining the strings again. The comment at the top of the file describes what the class offers, so it should mention the reverse direction too.

Tests should pin down the round trip first: for each of the fifteen mapped elements, a name built from GetSuffix plus ".pre" must come back as the same element. Next come the near collisions, ".eq.pre" against ".eqband.pre" and ".eqfilt.pre", and ".fxpre" against ".fxrackpre". Then a bare ".pre" name should give FaderParameter but no element, an upper-case name should be recognised, and a foreign extension should give false from both methods. Finally, GetSuffix for a value outside the enum must still be an empty string.

@@ -5,6 +5,9 @@
  * and depends on the regularity, and for the others it is a single fixed extension.
  * GetFileExtFromPresetData picks the extension from the kind of preset data, and throws for any
  * kind it does not handle.
+ * TryGetPresetDataType and TryGetPathElem go the other way: they recognise the kind of preset
+ * data and the path element from the ending of a file name, and return false when the ending does
+ * not settle it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,48 +19,39 @@
 {
     static class FileTypeHelper
     {
-
-        /// <summary>
-        /// Any member not listed, including values outside the enum, falls to the default and gets
-        /// an empty suffix; GetFileExt then turns that into plain ".pre".
+        private const string PresetExt = ".pre";
+        private const string FxPresetExt = ".fxpre";
+        private const string FxRackPresetExt = ".fxrackpre";
+
+        // The single list of path element suffixes. GetSuffix reads it by element, and
+        // TryGetPathElem searches it by file name.
+        private static readonly Dictionary<PresetPathElem, string> Suffixes = new Dictionary<PresetPathElem, string>
+        {
+            { PresetPathElem.Fader, ".fader" },
+            { PresetPathElem.Eq, ".eq" },
+            { PresetPathElem.EqBand, ".eqband" },
+            { PresetPathElem.EqFilt, ".eqfilt" },
+            { PresetPathElem.Dyn, ".dyn" },
+            { PresetPathElem.Comp, ".comp" },
+            { PresetPathElem.Gate, ".gate" },
+            { PresetPathElem.DelTime, ".deltime" },
+            { PresetPathElem.DelFilt, ".delfilt" },
+            { PresetPathElem.Flow, ".flow" },
+            { PresetPathElem.Pan, ".pan" },
+            { PresetPathElem.Input, ".input" },
+            { PresetPathElem.MuteGpVca, ".mutegpvca" },
+            { PresetPathElem.Insert, ".insert" },
+            { PresetPathElem.Path, ".path" }
+        };
+
+        /// <summary>
+        /// Any member not listed in Suffixes, including values outside the enum, gets an empty
+        /// suffix; GetFileExt then turns that into plain ".pre".
         /// </summary>
         public static string GetSuffix(this PresetPathElem self)
         {
-            switch (self)
-            {
-                case PresetPathElem.Fader:
-                    return ".fader";
-                case PresetPathElem.Eq:
-                    return ".eq";
-                case PresetPathElem.EqBand:
-                    return ".eqband";
-                case PresetPathElem.EqFilt:
-                    return ".eqfilt";
-                case PresetPathElem.Dyn:
-                    return ".dyn";
-                case PresetPathElem.Comp:
-                    return ".comp";
-                case PresetPathElem.Gate:
-                    return ".gate";
-                case PresetPathElem.DelTime:
-                    return ".deltime";
-                case PresetPathElem.DelFilt:
-                    return ".delfilt";
-                case PresetPathElem.Flow:
-                    return ".flow";
-                case PresetPathElem.Pan:
-                    return ".pan";
-                case PresetPathElem.Input:
-                    return ".input";
-                case PresetPathElem.MuteGpVca:
-                    return ".mutegpvca";
-                case PresetPathElem.Insert:
-                    return ".insert";
-                case PresetPathElem.Path:
-                    return ".path";
-                default:
-                    return "";
-            }
+            string suffix;
+            return Suffixes.TryGetValue(self, out suffix) ? suffix : "";
         }
 
         internal static string GetFileExtFromPresetData(PresetTypeArg args)
@@ -70,15 +64,43 @@
                     // comes last.
                     return PresetPathRegularityHelper.PresetFileSuffix(args.PresetRegularity) + args.PathElemType.GetFileExt();
                 case PresetDataType.Fx:
-                    return EffectsRackTypeHelper.GetFileExt(args.PresetFxType) + ".fxpre";
+                    return EffectsRackTypeHelper.GetFileExt(args.PresetFxType) + FxPresetExt;
                 case PresetDataType.FxRack:
-                    return ".fxrackpre";
+                    return FxRackPresetExt;
                 default:
                     // The message is written to the console first, and then the exception is
                     // thrown to the caller, so nothing is returned for unsupported data types.
                     Console.WriteLine("GetFileExtFromPresetData: bad Preset data type!");
                     throw new ArgumentException("arg");
             }
+        }
+
+        /// <summary>
+        /// Recognises the kind of preset data from the ending of a file name or path, ignoring
+        /// case. Returns false for any other ending; dataType is then only the enum's default and
+        /// means nothing.
+        /// </summary>
+        internal static bool TryGetPresetDataType(string fileName, out PresetDataType dataType)
+        {
+            // None of the three extensions is the ending of another, so the order is free.
+            if (HasExtension(fileName, FxRackPresetExt))
+            {
+                dataType = PresetDataType.FxRack;
+                return true;
+            }
+            if (HasExtension(fileName, FxPresetExt))
+            {
+                dataType = PresetDataType.Fx;
+                return true;
+            }
+            if (HasExtension(fileName, PresetExt))
+            {
+                dataType = PresetDataType.FaderParameter;
+                return true;
+            }
+
+            dataType = default(PresetDataType);
+            return false;
         }
 
         public static List<string> GetFileExtensions(PresetPathElem pathElem, AssignerRegularity regularity)
@@ -117,6 +139,27 @@
         }
 
         /// <summary>
+        /// Recognises the path element from the ending of a file name or path, ignoring case and
+        /// any regularity suffix in front of the element's extension. Returns false for a plain
+        /// ".pre" name, because all unmapped elements share that extension, and for any foreign
+        /// name; pathElem is then only the enum's default and means nothing.
+        /// </summary>
+        public static bool TryGetPathElem(string fileName, out PresetPathElem pathElem)
+        {
+            foreach (KeyValuePair<PresetPathElem, string> entry in Suffixes)
+            {
+                if (HasExtension(fileName, GetFileExt(entry.Key)))
+                {
+                    pathElem = entry.Key;
+                    return true;
+                }
+            }
+
+            pathElem = default(PresetPathElem);
+            return false;
+        }
+
+        /// <summary>
         /// These helpers are declared as extension methods on AssignerRegularity, but
         /// GetFileExtensions calls them as plain static methods.
         /// </summary>
@@ -181,7 +224,12 @@
         /// </summary>
         private static string GetFileExt(this PresetPathElem self)
         {
-            return self.GetSuffix() + ".pre";
+            return self.GetSuffix() + PresetExt;
+        }
+
+        private static bool HasExtension(string fileName, string extension)
+        {
+            return fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
